Mesh import only understands a narrow slice of what OBJ and PLY exporters actually write. A quad or larger polygon is refused in PLY and quietly mangled in OBJ. An OBJ face without texture indices, such as "f 1 2 3" or "f 1//1 2//2 3//3", throws out of the importer. Relative OBJ indices like "-1" are treated as errors.

The importer should accept faces with any number of corners in both formats and turn them into triangles with the winding kept. OBJ corners with or without texture indices should work, and negative OBJ indices should resolve as the format defines. Then artists no longer have to pre-process every export.

Both parsers feed the same pipeline: every triangle corner becomes its own vertex, triangles just counts up, and ImportFile computes normals and tangents before the 65000-vertex check. The narrow part is how faces are read. In ImportPly the corner count at the start of each face line must equal 3, otherwise "Unsupported ply format, triangulate your faces first" is logged and result is returned. Because result.verts has already been created at that point, any faces read before the bad one survive as a partial mesh. In ImportObj the line is split with a limit of four tokens, so a face always yields exactly three corner tokens, and each of those is split on '/' and indexed at [0] and [1].

That OBJ code has three separate failures. First, with "f 1/1 2/2 3/3 4/4" the split produces "f", "1/1", "2/2" and "3/3 4/4". The fourth corner ends up inside the third token, so the quad can never produce its second triangle. Second, with "f 1 2 3" the '/' split gives a one-element array, and reading tokens2[1] throws IndexOutOfRangeException straight out of ImportFile. Third, a negative index such as "-1" reaches the resolution loop unchanged and fails the `face.x < 1` check. That check logs "Obj face references a vertex that does not exist" and aborts the import. The OBJ format defines negative indices as relative to the data read so far, so a perfectly valid file is rejected.

The same approach serves both formats. I read every corner of a face, then split the polygon into a fan around its first corner: triangles (0,1,2), (0,2,3), and so on. A fan keeps the polygon's winding, so the cross-product normals in CalculateNormalsAndTangents point the same way they would have for a hand-triangulated file. For a plain triangle it returns the three corners unchanged, so triangle-only files give exactly the vertex and index lists they give today. A fan is only exact for convex polygons. Exporters overwhelmingly write convex quads and n-gons, though, and ear clipping would cost a lot of code for a case the file has never handled at all. I put the fan in one small generic routine over IList<T>, so the PLY loop can use it with plain int vertex indices and the OBJ parser with Welremex.Vector2Int corners.

For OBJ, face lines get their own full split with SPLIT_CHARS and RemoveEmptyEntries, so every corner token is kept. Runs of spaces between corners are also tolerated. The four-token split stays for "v" and "vt" lines, whose parsing I do not want to disturb. A face with fewer than three corners used to throw on tokens[3]; it now logs "Obj face needs at least three corners" and returns a default result, which ImportFile treats as failure because verts is null.

Each corner token is parsed by a small helper that accepts "p", "p/t", "p/t/n" and "p//n". The position goes into x. The texture index goes into y when the second field exists and is non-empty, and is 0 otherwise. Zero works as the "no texture index" marker because OBJ indices are 1-based and 0 is never legal. For that to be safe, nothing invalid may ever resolve to 0. The resolver therefore turns negative indices into count + 1 + index, and maps any result below 1, including a literal 0 in the file, to -1. Positive indices are left alone, so forward references still work as before: they are checked only after the whole file is read.

Relative indices have to be resolved while reading, not in the final loop. Their meaning depends on how many positions and texture coordinates exist at the moment the face line appears. After four "v" lines, "f -3 -2 -1" resolves to positions 2, 3 and 4. A "-5" at the same point resolves to 0, becomes -1, and fails the existing range check with the existing message.

Optional texture indices raise the question of what the mesh gets. If no corner has one, result.uv should stay null, so ImportFile takes the normals-only CalculateNormalsAndTangents overload and never calls SetUVs(0, ...). If every corner has one, behaviour is as today. A file mixing the two cannot fill a single UV channel honestly. Padding with zeros would hide a broken export behind wrongly textured triangles, so I log "Obj mixes face corners with and without texture coordinates" and fail. The first corner decides which case applies. With no faces at all I keep creating the empty uv list, which is what happens today. The mixing check runs before the range check, so a missing texture index never gets reported as a missing vertex.

The range check keeps its form for positions. For texture indices it applies only when UVs are in use. Every existing message except the PLY triangulate one keeps its text. The comment claiming OBJ meshes always take the UV tangent path becomes false and has to say that uv now exists only when corners carry texture indices.

For PLY, the corner count must now be at least 3. A face line declaring three corners but listing fewer values used to throw on parts[3]; a short line now gets its own logged error. I write that check as `parts.Length - 1 < expecting`, so a huge declared count cannot overflow into a negative bound before the corner array is allocated. Every corner index is checked against numVerts with the same message as now. Values beyond the declared count are ignored, just as trailing values on a triangle line are today. The three copy-pasted per-corner blocks collapse into one loop over the fan. It appends the position, the UV when coordinates is set and the color when colors32 is set, all looked up in the per-vertex tables, so color replacements still reach every corner. The "returns result on error" shape stays, partial mesh included; changing that is a separate matter.

The 65000 limit needs a second look. The PLY header check `numFaces > 65000 / 3` still caps the face count. Once a face can have more than three corners, though, the output can exceed 64998 vertices. So the ImportFile comment saying PLY cannot pass 65000 becomes false, and so do the comments on the header check and on the numFaces * 3 capacities, which are now minimums rather than exact sizes. The ImportFile check itself already rejects oversized results with a message naming the path, so I leave the logic alone and only correct the comments. The ImportPly summary's "Faces must be triangles", the ImportObj summary and the class header also need to describe the new face handling.

A PLY example: with four vertices declared, the face line "4 0 1 2 3" today logs the triangulate error. Afterwards it yields corners 0,1,2,0,2,3, six mesh vertices and triangles 0 through 5. A pentagon "5 0 1 2 3 4" yields nine vertices. The line "3 0 1" used to throw; it now logs the short-line error.

An OBJ example: four positions, four texture coordinates and "f 1/1 2/2 3/3 4/4" produce two triangles in the fan order above, six vertices in all. "f 1//1 2//2 3//3" yields three vertices with result.uv null instead of an exception. Callers keep the same ImportFile signature and get identical meshes for every input they can load today; the only visible differences are inputs that used to fail or throw and now import or log.

Tests should pin down a quad and a pentagon in both formats, including vertex order, which is what keeps the winding. They should cover an OBJ without texture indices ending up with no UV channel, the mixed case failing, relative indices resolving against the running counts, an out-of-range relative index failing, and a literal 0 texture index failing rather than being read as absent. Triangle-only files in both formats should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns .obj or ASCII .ply file bytes into an uploaded Unity Mesh. ImportFile picks a parser by
  * path suffix. Each parser fills an ObjImporterResult in which every triangle corner is its own
- * vertex and the triangle indices simply count up. ImportFile then computes normals and tangents,
+ * vertex and the triangle indices simply count up. Polygon faces from either format are split
+ * into a fan of triangles around their first corner. ImportFile then computes normals and tangents,
  * using the UV-aware overload when texture coordinates exist, rejects meshes over 65000 vertices,
  * writes all channels and fills UV channel 1 with one constant. PLY vertex colors can also be
  * remapped through a JSON list of replacement pairs.
@@ -62,8 +63,8 @@
         {
             CalculateNormalsAndTangents(importedObject.verts, importedObject.triangles, ref normals, ref tangents);
         }
-        // PLY input cannot pass 65000 because its face count is capped earlier, so this check
-        // mainly stops large OBJ files.
+        // Polygon faces expand to three vertices per fan triangle, so both OBJ files and PLY
+        // files with many-cornered faces can exceed the limit here.
         if (importedObject.verts.Count > 65000)
         {
             Log.WriteError("Mesh {0} contains {1} vertices (max 65000 allowed)", path, importedObject.verts.Count);
@@ -98,8 +99,8 @@
     /// <summary>
     /// Parses an ASCII PLY whose vertex lines hold x y z, then s t when a "float s" property is
     /// declared, then red green blue when a "uchar red" property is declared. The values are read
-    /// in that order whatever the header order, and extra trailing values are ignored. Faces must
-    /// be triangles.
+    /// in that order whatever the header order, and extra trailing values are ignored. Faces may
+    /// have any number of corners from three up; larger polygons are split into a triangle fan.
     /// </summary>
     private static ObjImporterResult ImportPly(byte[] data, JSONNode colorReplacements = null)
     {
@@ -165,11 +166,12 @@
                     Log.WriteError("Unsupported ply format (no verts or tris)");
                     return result;
                 }
-                //every vertex needs at least one byte of data, and each face becomes three mesh vertices (max 65000)
+                //every vertex needs at least one byte of data, and each face becomes at least three mesh vertices (max 65000)
                 if (numVerts < 0 || numVerts > data.Length || numFaces < 0 || numFaces > 65000 / 3)
                 {
-                    // 65000 / 3 is 21666 in integer division, which allows at most 64998 output
-                    // vertices, inside the limit ImportFile enforces.
+                    // 65000 / 3 is 21666 in integer division, the most triangles that fit the
+                    // limit ImportFile enforces; faces with more corners can still push the output
+                    // past it, which ImportFile then rejects.
                     Log.WriteError("Unsupported ply format (invalid number of verts or tris)");
                     return result;
                 }
@@ -235,8 +237,8 @@
                     }
                 }
 
-                // Capacity is numFaces * 3 because each face adds three vertices and three
-                // indices.
+                // Capacity is numFaces * 3 because each face adds at least three vertices and
+                // three indices; polygon faces grow the lists past it.
                 result.triangles = new List<int>(numFaces * 3);
                 result.verts = new List<Vector3>(numFaces * 3);
                 if (colors32)
@@ -251,63 +253,52 @@
                 for (int i = 0; i < numFaces; i++)
                 {
                     var parts = reader.ReadLine().Split(SPLIT_CHARS, System.StringSplitOptions.RemoveEmptyEntries);
-                    // The first number is the corner count; only 3 is accepted, so quads must be
-                    // split before import.
+                    // The first number is the corner count; three or more are accepted, and
+                    // polygons are split into a fan of triangles around their first corner.
                     int expecting = parts[0].ChangeType<int>();
-                    if (expecting != 3)
-                    {
-                        Log.WriteError("Unsupported ply format, triangulate your faces first");
+                    if (expecting < 3)
+                    {
+                        Log.WriteError("Unsupported ply format, faces need at least three corners");
                         return result;
                     }
-                    int v0 = parts[1].ChangeType<int>();
-                    int v1 = parts[2].ChangeType<int>();
-                    int v2 = parts[3].ChangeType<int>();
+                    // Written as a subtraction so a huge declared count cannot overflow.
+                    if (parts.Length - 1 < expecting)
+                    {
+                        Log.WriteError("Ply face lists fewer corners than it declares");
+                        return result;
+                    }
                     // PLY indices are 0-based and are checked against the declared vertex count
-                    // before use.
-                    if (v0 < 0 || v0 >= numVerts || v1 < 0 || v1 >= numVerts || v2 < 0 || v2 >= numVerts)
-                    {
-                        Log.WriteError("Ply face references a vertex that does not exist");
-                        return result;
+                    // before use; values past the declared corner count are ignored.
+                    var corners = new int[expecting];
+                    for (int c = 0; c < expecting; c++)
+                    {
+                        int index = parts[c + 1].ChangeType<int>();
+                        if (index < 0 || index >= numVerts)
+                        {
+                            Log.WriteError("Ply face references a vertex that does not exist");
+                            return result;
+                        }
+                        corners[c] = index;
                     }
                     //every face gets its own vertices, none are shared
-                    int v = v0;
-                    // The index equals the current list length, so triangles reads 0, 1, 2, 3 and
-                    // each corner points at the vertex appended right after it. With no shared
-                    // vertices, the normal pass later gives each corner only its own face's
-                    // normal, which means flat shading.
-                    result.triangles.Add(result.triangles.Count);
-                    result.verts.Add(verts[v]);
-                    if (coordinates)
-                    {
-                        result.uv.Add(uvs[v]);
-                    }
-                    if (colors32)
-                    {
-                        result.colors.Add(colors[v]);
-                    }
-
-                    v = v1;
-                    result.triangles.Add(result.triangles.Count);
-                    result.verts.Add(verts[v]);
-                    if (coordinates)
-                    {
-                        result.uv.Add(uvs[v]);
-                    }
-                    if (colors32)
-                    {
-                        result.colors.Add(colors[v]);
-                    }
-
-                    v = v2;
-                    result.triangles.Add(result.triangles.Count);
-                    result.verts.Add(verts[v]);
-                    if (coordinates)
-                    {
-                        result.uv.Add(uvs[v]);
-                    }
-                    if (colors32)
-                    {
-                        result.colors.Add(colors[v]);
+                    var fan = new List<int>((expecting - 2) * 3);
+                    Triangulate(corners, fan);
+                    foreach (int v in fan)
+                    {
+                        // The index equals the current list length, so triangles reads 0, 1, 2, 3
+                        // and each corner points at the vertex appended right after it. With no
+                        // shared vertices, the normal pass later gives each corner only its own
+                        // face's normal, which means flat shading.
+                        result.triangles.Add(result.triangles.Count);
+                        result.verts.Add(verts[v]);
+                        if (coordinates)
+                        {
+                            result.uv.Add(uvs[v]);
+                        }
+                        if (colors32)
+                        {
+                            result.colors.Add(colors[v]);
+                        }
                     }
                 }
             }
@@ -316,10 +307,12 @@
     }
 
     /// <summary>
-    /// Reads positions (v), texture coordinates (vt) and faces (f) from OBJ text. Every face corner
-    /// must carry a position index and a UV index, as in "f 1/1 2/2 3/3". Corners are resolved
-    /// against the lists only after the whole file is read, so faces may reference data declared
-    /// later in the file.
+    /// Reads positions (v), texture coordinates (vt) and faces (f) from OBJ text. Faces may have
+    /// three or more corners and are split into a fan of triangles around their first corner. A
+    /// corner may be written as "p", "p/t", "p/t/n" or "p//n"; normal indices are dropped. Either
+    /// every corner in the file carries a UV index or none does. Negative indices count back from
+    /// the data read so far; positive indices are resolved against the lists only after the whole
+    /// file is read, so faces may reference data declared later in the file.
     /// </summary>
     private static ObjImporterResult ImportObj(byte[] data)
     {
@@ -342,9 +335,8 @@
                         continue;
                     }
                     line = line.Trim();
-                    // At most four tokens keep a face as "f" plus three corner tokens; any further
-                    // corner stays inside the third token, and only that token's first indices are
-                    // read.
+                    // At most four tokens are enough for "v" and "vt" lines; face lines are split
+                    // again in full below, so every corner is read.
                     string[] tokens = line.Split(characters, 4);
                     switch (tokens[0])
                     {
@@ -358,16 +350,22 @@
                             break;
                         case "f":
                             {
-                                var tokens2 = tokens[1].Split(new char[] { '/' });
-                                // x holds the position index and y the UV index; a third normal
-                                // index, if present, is dropped.
-                                faces.Add(new Welremex.Vector2Int(tokens2[0].ChangeType<int>(), tokens2[1].ChangeType<int>()));
-
-                                tokens2 = tokens[2].Split(new char[] { '/' });
-                                faces.Add(new Welremex.Vector2Int(tokens2[0].ChangeType<int>(), tokens2[1].ChangeType<int>()));
-
-                                tokens2 = tokens[3].Split(new char[] { '/' });
-                                faces.Add(new Welremex.Vector2Int(tokens2[0].ChangeType<int>(), tokens2[1].ChangeType<int>()));
+                                // Every corner after "f" is read, so quads and larger polygons
+                                // are kept whole and then split into a fan of triangles. x holds
+                                // the position index and y the UV index, 0 when the corner has
+                                // none; a normal index, if present, is dropped.
+                                var cornerTokens = line.Split(SPLIT_CHARS, System.StringSplitOptions.RemoveEmptyEntries);
+                                if (cornerTokens.Length < 4)
+                                {
+                                    Log.WriteError("Obj face needs at least three corners");
+                                    return new ObjImporterResult();
+                                }
+                                var corners = new Welremex.Vector2Int[cornerTokens.Length - 1];
+                                for (int c = 0; c < corners.Length; c++)
+                                {
+                                    corners[c] = ParseObjCorner(cornerTokens[c + 1], points.Count, uvs.Count);
+                                }
+                                Triangulate(corners, faces);
                             }
                             break;
                     }
@@ -377,15 +375,28 @@
         }
         ObjImporterResult result = new ObjImporterResult();
         result.verts = new List<Vector3>(faces.Count);
-        // uv is always created here, so OBJ meshes always take the UV tangent path in ImportFile.
-        result.uv = new List<Vector2>(faces.Count);
+        // uv is created only when the first corner carries a UV index (or there are no faces);
+        // the check below makes every other corner agree, and without uv ImportFile takes the
+        // normals-only tangent path.
+        bool hasUv = faces.Count == 0 || faces[0].y != 0;
+        if (hasUv)
+        {
+            result.uv = new List<Vector2>(faces.Count);
+        }
         result.triangles = new List<int>(faces.Count);
         int id = 0;
         foreach (var face in faces)
         {
-            // OBJ indices are 1-based, so valid values run from 1 to the list length. Negative
-            // relative indices fail this check and abort the whole import with a null vertex list.
-            if (face.x < 1 || face.x > points.Count || face.y < 1 || face.y > uvs.Count)
+            if (hasUv != (face.y != 0))
+            {
+                Log.WriteError("Obj mixes face corners with and without texture coordinates");
+                return new ObjImporterResult();
+            }
+            // OBJ indices are 1-based, so valid values run from 1 to the list length. Relative
+            // indices were already made absolute while reading, and one that reached before the
+            // first entry became -1, which fails here and aborts the whole import with a null
+            // vertex list.
+            if (face.x < 1 || face.x > points.Count || (hasUv && (face.y < 1 || face.y > uvs.Count)))
             {
                 Log.WriteError("Obj face references a vertex that does not exist");
                 return new ObjImporterResult();
@@ -393,7 +404,10 @@
             // Each corner becomes a fresh vertex and id counts up from 0, so triangles is just the
             // corner order.
             result.verts.Add(points[face.x - 1]);
-            result.uv.Add(uvs[face.y - 1]);
+            if (hasUv)
+            {
+                result.uv.Add(uvs[face.y - 1]);
+            }
             result.triangles.Add(id);
             id++;
         }
@@ -646,6 +660,52 @@
     }
 
     /// <summary>
+    /// Appends the triangles of a fan around the first corner: corners 0, 1, 2, then 0, 2, 3 and so
+    /// on, keeping the winding order of the polygon. A triangle gives back its three corners
+    /// unchanged. The fan is exact for convex polygons, which is what exporters usually write.
+    /// </summary>
+    private static void Triangulate<T>(IList<T> corners, List<T> output)
+    {
+        for (int i = 2; i < corners.Count; i++)
+        {
+            output.Add(corners[0]);
+            output.Add(corners[i - 1]);
+            output.Add(corners[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads one OBJ face corner written as "p", "p/t", "p/t/n" or "p//n". Returns the position
+    /// index in x and the texture index in y, with y 0 when the corner has no texture index.
+    /// Relative (negative) indices are resolved against the counts read so far.
+    /// </summary>
+    private static Welremex.Vector2Int ParseObjCorner(string token, int pointCount, int uvCount)
+    {
+        var indices = token.Split(new char[] { '/' });
+        int point = ResolveObjIndex(indices[0].ChangeType<int>(), pointCount);
+        int uv = 0;
+        if (indices.Length > 1 && indices[1].Length > 0)
+        {
+            uv = ResolveObjIndex(indices[1].ChangeType<int>(), uvCount);
+        }
+        return new Welremex.Vector2Int(point, uv);
+    }
+
+    /// <summary>
+    /// Turns an OBJ index into a 1-based absolute one: -1 names the last entry read so far, -2 the
+    /// one before it. Anything that does not land on 1 or above comes back as -1, so it can never
+    /// be mistaken for the 0 that marks a missing texture index.
+    /// </summary>
+    private static int ResolveObjIndex(int index, int count)
+    {
+        if (index < 0)
+        {
+            index = count + 1 + index;
+        }
+        return index < 1 ? -1 : index;
+    }
+
+    /// <summary>
     /// Output of both parsers: parallel per-vertex lists plus a triangle index list. A default
     /// value has every list null, with a null verts meaning failure, and uv and colors stay null
     /// when the source has none.
